Four mappings here serve requests that carry data: the phone clip remote microphone, the FAPI services range, data logging and data-logging information. Each names its request type twice, once when registering and once when reading the request. Nothing keeps the two in step, and a mismatch compiles and surfaces only as a bare NullReferenceException during resolving. Make such a mismatch impossible to write for these four. If a request of the wrong type still arrives, fail with an InvalidOperationException that names the types involved and leave the command buffer untouched. Correct requests must resolve exactly as today.

The four resolvers that read something from their request all share one weakness. The Register method passes a type to ForType, and the resolver, a separate method, applies an as cast to a type it spells out again. The doc comment on RegisterPhoneClipRemoteMicMapping even states the rule that the two must match, which tells me the rule is kept by care alone. The compiler has no opinion on it, because the resolver takes the general HiCommandFactoryResolveArgs and the cast accepts any reference type.

The data-logging pair shows how easily this goes wrong. GetDataLoggingHiCommand and GetDataLoggingInformationHiCommand differ by one word, and both expose a DataLoggingDto property. If someone copies one resolver to write the other and leaves the wrong type in the cast, everything compiles. The first real request then makes the cast yield null, and reading DataLoggingDto throws a NullReferenceException that says nothing about mappings or types.

I want the request type to be stated once per mapping and everything else to follow from it. A private generic method, BuildRequestMapping, does that: its type argument feeds ForType, the cast, and the parameter of the function that creates the command. Each resolver then receives its own request type directly and returns one command. Pairing the wrong resolver with a request type stops being a runtime surprise, because the method group no longer converts to the expected delegate.

The smaller alternative is to keep the four resolvers as they are and put a check after each cast. That would improve the error but leave the type written twice, so the mismatch could still be introduced and would still wait for a live request to show itself. It would also repeat the same check and message four times. The other tempting route is to push every mapping in the class through the new method, but getters that read nothing from the request have no cast to get wrong, so I leave those on the plain builder chain.

A wrong instance can still arrive at run time, for example if the resolve arguments are put together with a type and a request that do not belong together. The compiler cannot rule that out, so the shared method still tests the result of the cast. When it is null I throw an InvalidOperationException whose text gives HiCommandType and the type the mapping was built for. I build the text with String.Format, as the class already does for its not-mapped messages.

I prefer the as cast followed by a test over a direct cast for two reasons. With only a class constraint on the type parameter, a direct conversion from the static type of HiCommand may not compile without going through object first, whereas as is allowed. And the message then says which mapping was involved, which a general cast failure would not. A request that is null takes the same path, since as gives null for it too, and today that case ends in the same NullReferenceException as a wrong type.

That change of exception is the only thing a caller can notice. Code that deliberately catches NullReferenceException from resolving one of these four requests would stop catching it, but I consider that very unlikely, and it still has to be checked in a quick search. InvalidOperationException is in the System namespace, as is the Func delegate the new method takes, so there is nothing to import.

For a correct request the outcome stays as it is. Take a GetFapiServicesHiCommand with From 0 and To 9 and a buffer that already holds two commands. The present lines copy the two bytes, create an empty description list, build a FapiServiceDescriptionsFapiCommand from 0, 9, the list and the callback, append it and return the buffer with three entries. The new lines build the command from the same four arguments in the same order, and the shared method appends it to the same list and returns that list, again with three entries.

For a wrong request the difference is plain. Suppose the data-logging mapping is handed a PhoneClipRemoteMicHiCommand together with a buffer of two commands. At present getDataLoggingHiCommand is null and the read of DataLoggingDto throws NullReferenceException. Under the new lines the exception names the HiCommandType from the arguments and GetDataLoggingHiCommand as the type the mapping serves. The buffer holds two commands afterwards in both cases, because neither version reaches Add.

I keep the order of work inside the shared method deliberate: test the request, fetch the buffer, create the command, add it. The command is created as the argument of Add, so if one of the command constructors throws, nothing has been appended and the caller's list is as it was. The present resolvers have that property as well, each building its command before calling Add, and I do not want to lose it by moving the append into one place.

The callback deserves a thought, since the new method is static. It never touches _unknownStepCallback itself; the resolvers do, and they remain instance methods handed over as method groups. They are therefore bound to the registration object exactly as before, and the field is still read when a request is resolved, not when the mapping is built. If the constructor sets that field only after registering the mappings, the behaviour does not shift.

The names matter for the rest of the program. The Register methods keep their names, return types and empty parameter lists, and RegisterGetDataLoggingInformationMapping is the kind of call the registration code collects into its list of mappings. The four resolvers keep their names but change their parameter and return types. They are private, so only another part of this class could call them directly, and that is improbable because each exists to be handed to its own mapping.

Several comments become false and have to move with the code. The opening comment says that every Register method uses the builder and that the resolve method itself appends to the buffer; it needs to describe both routes. The remarks in the resolvers about casts yielding null go away with the casts, and the explanation that the caller's buffer is extended and returned belongs in the shared method. The note that From is not compared with To stays, because I am not adding a range check: that would be a new rule for callers and has nothing to do with type mismatches.

A test should pin three things for each of the four requests. Resolving a correct request against a buffer that already has entries returns the same list instance, with the earlier entries first and one new command of the expected kind at the end. Resolving a request of another type throws InvalidOperationException, and its message contains both type names. After that failure the buffer has the same count as before. The compile-time half needs no test, as a mismatched resolver simply does not build.

@@ -1,8 +1,9 @@
 /*
  * Turns high-level hearing-instrument requests, mostly setting getters and data-logging reads,
  * into low-level FAPI command objects for this partial factory registration class. Each
- * Register...Mapping method uses the builder to tie one HiCommand type to its resolve method. That
- * resolve method appends one new command to the HiCommandBuffer from the resolve arguments and
+ * Register...Mapping method ties one HiCommand type to its resolver: directly with the builder
+ * when nothing is read from the request, or through BuildRequestMapping when the command is made
+ * from the request's values. Resolving appends one new command to the caller's HiCommandBuffer and
  * returns that same list, not a copy. Every command created here receives the shared
  * _unknownStepCallback field. The cross-volume and IntelliZoom resolvers throw
  * NotImplementedException instead of adding a command.
@@ -21,42 +22,49 @@
     internal partial class FapiHiCommandFactoryRegistration
     {
         /// <summary>
-        /// Builds the mapping whose resolver is called for PhoneClipRemoteMicHiCommand requests;
-        /// each Register method below follows this ForType, WithResolveFunc, Build pattern, and the
-        /// type passed to ForType must match the type its resolver casts to.
-        /// </summary>
+        /// Builds the mapping for a request whose values go into the command. The request type is
+        /// stated once, so the type registered and the type createCommand receives cannot differ.
+        /// </summary>
+        private static HiCommandFactoryMapping<FapiHiCommandBase> BuildRequestMapping<THiCommand>(
+            Func<THiCommand, FapiHiCommandBase> createCommand) where THiCommand : class
+        {
+            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
+                .ForType(typeof(THiCommand))
+                .WithResolveFunc(resolveArgs =>
+                {
+                    var hiCommand = resolveArgs.HiCommand as THiCommand;
+                    if (hiCommand == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "{0} was resolved by the mapping for {1}, but the request is not of that type",
+                            resolveArgs.HiCommandType, typeof(THiCommand)));
+                    }
+
+                    // The buffer comes from the caller: the new command goes after whatever is
+                    // already queued, and the buffer itself is returned, earlier entries included.
+                    IList<FapiHiCommandBase> hiCommandBuffer = resolveArgs.HiCommandBuffer;
+                    hiCommandBuffer.Add(createCommand(hiCommand));
+                    return hiCommandBuffer;
+                })
+                .Build();
+        }
+
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterPhoneClipRemoteMicMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof (PhoneClipRemoteMicHiCommand))
-                .WithResolveFunc(GetPhoneClipRemoteMicFapiCommand)
-                .Build();
+            return BuildRequestMapping<PhoneClipRemoteMicHiCommand>(GetPhoneClipRemoteMicFapiCommand);
         }
 
         /// <summary>
         /// Produces the command that applies the remote microphone state carried by the request;
         /// the request's own mute state is the only input read from it.
         /// </summary>
-        private IEnumerable<FapiHiCommandBase> GetPhoneClipRemoteMicFapiCommand(
-            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            // The as cast yields null for any other request type, and the next statement would
-            // then throw NullReferenceException, so this resolver depends on being invoked only
-            // through its own mapping.
-            var phoneClipRemoteMicHiCommand = hiCommandFactoryResolveArgs.HiCommand as PhoneClipRemoteMicHiCommand;
+        private FapiHiCommandBase GetPhoneClipRemoteMicFapiCommand(
+            PhoneClipRemoteMicHiCommand phoneClipRemoteMicHiCommand)
+        {
             // The mute state is passed straight through without checking or conversion, and the
             // shared step callback goes with it as for every command in this class.
-            var setPhoneClipRemoteMicStateFapiCommand =
-                new SetAudioStreamingRemoteMicStateFapiCommand(phoneClipRemoteMicHiCommand.PhoneClipMuteState,
-                                                                _unknownStepCallback);
-            // The buffer comes from the caller, so the new command is appended after whatever
-            // commands are already queued in it.
-            IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            hiCommandBuffer.Add(setPhoneClipRemoteMicStateFapiCommand);
-
-            // Returning the buffer itself means the result holds every earlier entry plus the new
-            // one; for example, a buffer holding two commands comes back with three.
-            return hiCommandBuffer;
+            return new SetAudioStreamingRemoteMicStateFapiCommand(phoneClipRemoteMicHiCommand.PhoneClipMuteState,
+                                                                  _unknownStepCallback);
         }
 
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetVolumeMapping()
@@ -128,35 +136,26 @@
 
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetFapiServicesMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof(GetFapiServicesHiCommand))
-                .WithResolveFunc(GetGetFapiServicesFapiCommand)
-                .Build();
+            return BuildRequestMapping<GetFapiServicesHiCommand>(GetGetFapiServicesFapiCommand);
         }
 
         /// <summary>
         /// Queries service descriptions for the index range given by the request's From and To
         /// bytes.
         /// </summary>
-        private IEnumerable<FapiHiCommandBase> GetGetFapiServicesFapiCommand(
-            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            var getFapiServicesHiCommand = hiCommandFactoryResolveArgs.HiCommand as GetFapiServicesHiCommand;
+        private FapiHiCommandBase GetGetFapiServicesFapiCommand(GetFapiServicesHiCommand getFapiServicesHiCommand)
+        {
             // Both bounds are bytes, so each lies in 0 to 255; this method passes them on without
             // checking that From is not greater than To.
             byte firstFapiServiceIndex = getFapiServicesHiCommand.From;
             byte lastFapiServiceIndex = getFapiServicesHiCommand.To;
 
-            IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
             // A new, empty list is created on every resolve and handed to the command; this method
             // keeps no other reference to it after returning.
             IList<FapiServiceDto> fapiServiceDescriptions = new List<FapiServiceDto>();
             // Argument order is first index, last index, the description list, then the callback.
-            var fapiServiceDescriptionsFapiCommand = new FapiServiceDescriptionsFapiCommand(firstFapiServiceIndex,
+            return new FapiServiceDescriptionsFapiCommand(firstFapiServiceIndex,
                 lastFapiServiceIndex, fapiServiceDescriptions, _unknownStepCallback);
-            hiCommandBuffer.Add(fapiServiceDescriptionsFapiCommand);
-
-            return hiCommandBuffer;
         }
 
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetFirmwareVersionMapping()
@@ -374,62 +373,34 @@
 
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetDataLoggingMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof(GetDataLoggingHiCommand))
-                .WithResolveFunc(GetGetDataLoggingFapiCommand)
-                .Build();
+            return BuildRequestMapping<GetDataLoggingHiCommand>(GetGetDataLoggingFapiCommand);
         }
 
         /// <summary>
         /// Unlike most getters here, this resolver reads data from the request and passes its
         /// DataLoggingDto into the command.
         /// </summary>
-        private IEnumerable<FapiHiCommandBase> GetGetDataLoggingFapiCommand(
-            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            // As with the other casts, a request of another type would make the cast null and the
-            // next line throw NullReferenceException.
-            var getDataLoggingHiCommand = hiCommandFactoryResolveArgs.HiCommand as GetDataLoggingHiCommand;
-            var dataLoggingDto = getDataLoggingHiCommand.DataLoggingDto;
-
+        private FapiHiCommandBase GetGetDataLoggingFapiCommand(GetDataLoggingHiCommand getDataLoggingHiCommand)
+        {
             // The DTO taken from the request is passed on unchanged, together with the shared
             // callback.
-            var getDataLoggingFapiCommand = new GetDataLoggingFapiCommand(dataLoggingDto, _unknownStepCallback);
-            IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            hiCommandBuffer.Add(getDataLoggingFapiCommand);
-
-            return hiCommandBuffer;
+            return new GetDataLoggingFapiCommand(getDataLoggingHiCommand.DataLoggingDto, _unknownStepCallback);
         }
 
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetDataLoggingInformationMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof (GetDataLoggingInformationHiCommand))
-                .WithResolveFunc(GetGetDataLoggingInformationFapiCommand)
-                .Build();
-        }
-
-        /// <summary>
-        /// Builds the data-logging information read from the request's DataLoggingDto, following
-        /// the same cast, build, append and return steps as the data-logging resolver above.
-        /// </summary>
-        private IEnumerable<FapiHiCommandBase> GetGetDataLoggingInformationFapiCommand(
-            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            // Relies on the mapping to deliver only GetDataLoggingInformationHiCommand; for any
-            // other type the cast is null and the property access in the constructor call throws.
-            var getDataLoggingInformationHiCommand =
-                hiCommandFactoryResolveArgs.HiCommand as GetDataLoggingInformationHiCommand;
-
-            var getDataLoggingInformationFapiCommand =
-                new GetDataLoggingInformationFapiCommand(getDataLoggingInformationHiCommand.DataLoggingDto,
-                    _unknownStepCallback);
-            // Appended last, after anything the caller already placed in the shared buffer, and
-            // the whole buffer is returned.
-            IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            hiCommandBuffer.Add(getDataLoggingInformationFapiCommand);
-
-            return hiCommandBuffer;
+            return BuildRequestMapping<GetDataLoggingInformationHiCommand>(GetGetDataLoggingInformationFapiCommand);
+        }
+
+        /// <summary>
+        /// Builds the data-logging information read from the request's DataLoggingDto, which is
+        /// passed on unchanged as in the data-logging resolver above.
+        /// </summary>
+        private FapiHiCommandBase GetGetDataLoggingInformationFapiCommand(
+            GetDataLoggingInformationHiCommand getDataLoggingInformationHiCommand)
+        {
+            return new GetDataLoggingInformationFapiCommand(getDataLoggingInformationHiCommand.DataLoggingDto,
+                _unknownStepCallback);
         }
     }
 }
